A screen source reports its signal state as a bare number, and what each number means exists only in a comment beside the property. Anyone who wants to react to an HDCP-protected source or a cable without enough bandwidth must copy magic numbers. Let consumers read the state by name, and ask directly whether a documented restriction is blocking the picture. A number outside the documented set must be recognisable as such. A source-switch report should offer the named state too, and show when it carries none. The existing number and the JSON sent and received must stay exactly as they are.

The signal state of a screen source lives in SourceStatus, a plain int bound to the sourceStatus key. Its meaning is written down thoroughly, but only as a numbered list in the documentation comment: -1 for a lost signal, 0 for a normal one, 1 for an unstable one, and 2 to 5 for four different reasons why the picture cannot be shown. The compiler knows none of that, so every consumer that cares has to read the comment and retype a number.

That is a real gap, because the codes from 2 upward are the interesting ones for a user interface. A resolution the screen does not support, content protected by HDCP, output that is prohibited and a cable with too little bandwidth each call for a different message. With a bare int, nothing tells a reader of a comparison against 3 that it concerns HDCP, and nothing catches a mistyped 4.

The obvious first idea is to change the type of SourceStatus itself to an enum. I reject it. The monitor control code compares tData.SourceStatus with 1 to decide whether a source is linked, and such a comparison stops compiling against an enum. The constructor also takes sourceStatus as an int, and Newtonsoft.Json builds the object through that constructor. So the raw property and its parameter keep their type, and the named state becomes a second, read-only view of the same value.

The view needs an enum, WSScreenSourceSignalStatus, whose members carry exactly the documented numbers. I move the descriptions from the list onto those members, keeping the SIGNAL_ names and the Chinese wording, and let the comment on SourceStatus point there. Keeping both lists would give two places to maintain, and they would drift apart as soon as a new code appears.

SignalStatus then converts the int. A bare cast would be the shortest way, but C# allows casting any int to an enum, so a code of 9 would become a nameless value that slips past every named comparison. I prefer to pass documented values through a switch and turn everything else into Unknown. The raw number is still there in SourceStatus for anyone who wants to record or show it.

Unknown needs a number of its own that does not look like a device code. I give it int.MinValue, because -2 or 6 are natural candidates for a future code. Even if a payload did contain int.MinValue, the switch falls to its default arm and returns Unknown, so the answer stays correct. A nullable result would be the alternative, but I want null to mean something else on the switch report.

The second question is whether the picture is blocked. IsSignalBlocked is true for the four states whose descriptions give a restriction: NotSupported, Protected, Prohibited and BandwidthNotSupported. Lost is not among them, since there is no signal to hold back. Ready and Unstable are not either, and Unknown is not, because claiming a restriction for a code I cannot interpret would be a guess.

I deliberately do not add a property that says whether the source is linked or usable. The documentation calls 0 normal and 1 unstable, while the monitor control side takes 1 as linked. Which of these a general usable flag ought to follow is probably a question for whoever knows the device, and picking an answer here would bake a policy into a message class. The named state and the restriction check both rest on the written descriptions alone.

Two concrete payloads show the effect. With sourceStatus 3, the present class gives SourceStatus equal to 3 and nothing more; afterwards SourceStatus is still 3, SignalStatus is Protected and IsSignalBlocked is true. With sourceStatus 9, SourceStatus is 9 both before and after, and the new view says Unknown with IsSignalBlocked false. A value of 1 reads as Unstable and is not blocked, and the comparison with 1 keeps its outcome.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so without attention the JSON for a state would gain two keys. Both views are therefore marked with JsonIgnore, which keeps them out of what is written and makes any incoming key of the same name irrelevant. Because they are computed from SourceStatus on each read, assigning SourceStatus later is reflected at once and there is no second value to keep in step. The constructor needs no new parameter, and its comment says so.

I also considered an additional constructor accepting the enum, and decided against it. The class has no parameterless constructor, so Newtonsoft.Json relies on there being a single public one to choose. A second parameterised constructor would make that choice ambiguous unless one were marked explicitly, and the gain for callers would be small. Code that builds a state by hand can cast a member to int, since the numbers match.

WSSourceSwitchStep wraps the state and may have no Data at all. I give it a SignalStatus of its own, nullable, which returns null when Data is null and the state's view otherwise. This keeps two situations apart: null means the report carries no source state, and Unknown means it carries one whose code is not documented. It is ignored by JSON as well. The comment on that class says it uses fields instead of properties, which would no longer hold as written, so I narrow it to the serialized members.

One edge remains and I leave it alone: if a payload omits sourceStatus, the constructor receives the default int, which is 0, and so SignalStatus reads Ready. That is simply what the raw value already claims today. Telling a missing key from a genuine 0 would require changing the type of SourceStatus, which is precisely what existing callers must be spared.

Tests should pin each documented number from -1 to 5 to its member, and a couple of others, say 6 and -2, to Unknown. They should check IsSignalBlocked across all of these, so that only 2 to 5 give true. A serialized state must contain sourceStatus as a number and no key for either view, and a switch report must likewise gain no key. Finally, a report without Data should yield null, while one whose state has code 9 should yield Unknown.

@@ -2,13 +2,60 @@
  * Describes the state of one screen source: signal status, resolution, frame rates, HDR and colour
  * data, HDCP and interface details, and an optional EDID block. WSSourceSwitchStep wraps it in a
  * switch-step report that names the step and where it came from, and it can optionally carry the
- * source state itself.
+ * source state itself. WSScreenSourceSignalStatus names the signal codes; the named views of the
+ * signal are computed from the raw code and never take part in the JSON.
  */
 using brireria.Core.Device.Control.VideoSource.Model;
 using Brireria.Base.Network.WebSocket;
 using Newtonsoft.Json;
 
 namespace Brireria.Core.Device.WebSocketChannel.Model.ScreenSource;
+
+/// <summary>
+/// The signal states of a screen source, numbered like the codes in
+/// <see cref="WSScreenSourceStateChange.SourceStatus"/>.
+/// </summary>
+public enum WSScreenSourceSignalStatus {
+    /// <summary>
+    /// Stands for any code that is not documented below; it is not a device code itself.
+    /// </summary>
+    Unknown = int.MinValue,
+
+    /// <summary>
+    /// SIGNAL_LOST：信号丢失,还没有有收到锁频的msg
+    /// </summary>
+    Lost = -1,
+
+    /// <summary>
+    /// SIGNAL_READAY：信号正常
+    /// </summary>
+    Ready = 0,
+
+    /// <summary>
+    /// SIGNAL_UNSTABLE：信号不稳定16
+    /// </summary>
+    Unstable = 1,
+
+    /// <summary>
+    /// SIGNAL_NOT_SUPPORT：屏幕不支持该分辨率
+    /// </summary>
+    NotSupported = 2,
+
+    /// <summary>
+    /// SIGNAL_PROTECTED：当前内容受到HDCP保护，请关闭HDCP
+    /// </summary>
+    Protected = 3,
+
+    /// <summary>
+    /// SIGNAL_PROHIBITED：当前信号禁止输出
+    /// </summary>
+    Prohibited = 4,
+
+    /// <summary>
+    /// SIGNAL_NOT_SUPPORTED_BANDWIDTH：当前线材不支带宽
+    /// </summary>
+    BandwidthNotSupported = 5
+}
 
 /// <summary>
 /// 屏幕源状态修改事件
@@ -21,7 +68,8 @@
     /// <summary>
     /// Sets every serialized field except EdidInfo, which has to be assigned separately. Since
     /// there is no parameterless constructor, Newtonsoft.Json builds the object through this one
-    /// when deserializing.
+    /// when deserializing. SignalStatus and IsSignalBlocked follow from sourceStatus and need no
+    /// parameter.
     /// </summary>
     public WSScreenSourceStateChange(float colorSpaceType, float colourGamut, float hdcpStats, string hdmiType, float height, int id, string inputId, float interfaceId, float interlacedFlag, float internalStatue, bool isCurrent, float isHDRInfo, bool isInternalSource, string name, float parentId, float range, float rate, float realSourceType, float sourceDepth, List<float> sourceFPS, int sourceStatus, bool supportCustomResolution, bool supportPreview, float width) {
         ColorSpaceType = colorSpaceType;
@@ -129,16 +177,8 @@
     public List<float> SourceFPS { get; set; }
 
     /// <summary>
-    /// 屏幕源状态
-    /// <list type="number">
-    /// <item>SIGNAL_LOST = -1;//信号丢失,还没有有收到锁频的msg</item>
-    /// <item>SIGNAL_READAY = 0;//信号正常</item>
-    /// <item>SIGNAL_UNSTABLE = 1;// 信号不稳定16</item>
-    /// <item>SIGNAL_NOT_SUPPORT = 2;//屏幕不支持该分辨率</item>
-    /// <item>SIGNAL_PROTECTED=3; //当前内容受到HDCP保护，请关闭HDCP</item>
-    /// <item>SIGNAL_PROHIBITED=4; //当前信号禁止输出</item>
-    /// <item>SIGNAL_NOT_SUPPORTED_BANDWIDTH=5;//当前线材不支带宽</item>
-    /// </list>
+    /// 屏幕源状态, the raw code as it travels in the JSON. The documented codes are the members of
+    /// <see cref="WSScreenSourceSignalStatus"/>; read <see cref="SignalStatus"/> for the named state.
     /// </summary>
     [JsonProperty("sourceStatus")]
     public int SourceStatus { get; set; }
@@ -157,11 +197,43 @@
 
     [JsonProperty("width")]
     public float Width { get; set; }
+
+    /// <summary>
+    /// The named state behind <see cref="SourceStatus"/>. A code that is not documented gives
+    /// Unknown; the number itself can still be read from SourceStatus.
+    /// </summary>
+    [JsonIgnore]
+    public WSScreenSourceSignalStatus SignalStatus {
+        get {
+            var status = (WSScreenSourceSignalStatus)SourceStatus;
+            return status switch {
+                WSScreenSourceSignalStatus.Lost or
+                WSScreenSourceSignalStatus.Ready or
+                WSScreenSourceSignalStatus.Unstable or
+                WSScreenSourceSignalStatus.NotSupported or
+                WSScreenSourceSignalStatus.Protected or
+                WSScreenSourceSignalStatus.Prohibited or
+                WSScreenSourceSignalStatus.BandwidthNotSupported => status,
+                _ => WSScreenSourceSignalStatus.Unknown
+            };
+        }
+    }
+
+    /// <summary>
+    /// True when a documented restriction (resolution, HDCP, prohibited output or cable bandwidth)
+    /// keeps the picture from being shown. A lost signal or an unknown code does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSignalBlocked => SignalStatus is
+        WSScreenSourceSignalStatus.NotSupported or
+        WSScreenSourceSignalStatus.Protected or
+        WSScreenSourceSignalStatus.Prohibited or
+        WSScreenSourceSignalStatus.BandwidthNotSupported;
 }
 
 /// <summary>
-/// A plain class with public fields instead of properties; Newtonsoft.Json still reads and writes
-/// them under the given keys.
+/// A plain class whose serialized members are public fields instead of properties; Newtonsoft.Json
+/// still reads and writes them under the given keys. SignalStatus is computed and not serialized.
 /// </summary>
 public class WSSourceSwitchStep {
     [JsonProperty("step")]
@@ -175,4 +247,11 @@
     /// </summary>
     [JsonProperty("data")]
     public WSScreenSourceStateChange? Data;
+
+    /// <summary>
+    /// The named signal state of the carried source. Null means the report has no source state,
+    /// while Unknown means it has one whose code is not documented.
+    /// </summary>
+    [JsonIgnore]
+    public WSScreenSourceSignalStatus? SignalStatus => Data?.SignalStatus;
 }
